The cached tag download after login is fragile. If the tag code reply cannot be parsed or a code cannot be stored, the exception escapes the sync and can take the app down. It also leaves the database transaction open, with the delete of the old codes still pending. A malformed tag list reply crashes the same way, because it is parsed before the protected section. A failed tag code request gives no feedback. Both downloads should fail safely: roll back, keep the old data, tell the user which step failed, and never crash the activity.

SendData is an async void method. After a successful login, and when populateCachedTagData is set, it downloads tag lists and then tag codes and replaces the local tables with them. Any exception thrown inside it has no awaiting caller to catch it. On Android such an exception is rethrown on the synchronization context and is very likely to end the process. Every failure path in this method therefore has to be handled inside the method itself.

The tag list step is half protected. It calls JsonConvert.DeserializeObject<TagListsReturnObject> on the line before the try, so a malformed or truncated reply throws outside the handler. Only the work that follows is covered: the transaction, DeleteAll, the inserts, the Commit and the progress bar setup, with the catch that rolls back and shows a toast through TagListErrorScope. A reply of plain text, or an HTML error page served with a success status, will not parse. Today that crashes instead of producing the toast that the catch was written to show.

The tag code step has no protection at all. It deserializes the reply and reads t.response.tagCodes. It then begins a transaction, deletes every TagCodeFromServer row, inserts the new rows one by one and commits. The comment says a failure part way through commits nothing and the old codes stay. That is only half true. Nothing is committed, but nothing is rolled back either, so the connection is left inside an open transaction with the delete pending.

Take a reply of "{}" as an example. It deserializes to an object whose response is null, so reading tagCodes throws a NullReferenceException and SendData dies. A more dangerous case is a reply whose tagCodes list has a row that the second Insert rejects. The first row has been inserted, the delete is pending, and the exception leaves with IsInTransaction still true. Any later BeginTransaction on the shared HomeActivity.dbConnection, for example the next sync, probably fails because a transaction is already open. Whatever commits next on that connection could commit the half-finished replacement, which would leave the table with one code instead of the old full set.

The fix should make the tag code step match what the tag list step already intends. The parse, the transaction, the inserts, the commit and the success toast all move into a try. The catch rolls back only when IsInTransaction is true and shows the error on the UI thread. For the tag list step, the only change is to move the deserialization inside the existing try. The catch already guards Rollback with IsInTransaction, so a parse failure that happens before BeginTransaction passes through the catch harmlessly. That catch's comment currently gives BeginTransaction failing as its example. I will reword it to describe the real case, which is a parse failure before any transaction exists.

One alternative is a single try around the whole tag block, or around all of SendData. I prefer separate handlers. Today the tag code request goes ahead even when the tag list request failed, and a single handler would make a tag list failure silently skip the codes. That changes behaviour nobody asked to change. Separate handlers also let the user see which of the two downloads failed.

For reporting the error I could reuse TagListErrorScope. Its toast is just the exception message followed by the last server response, so a tag code failure would look exactly like a tag list failure. Instead I will add a small scope class next to it with the same fields, serverSync and e, whose toast is prefixed so it names the tag codes. It follows the file's pattern of a scope object that carries state into a parameterless method for RunOnUiThread. I will not rename TagListErrorScope, because another part of this partial class may well refer to it.

The tag code step also has no else branch. When GetTagCodes reports failure, nothing tells the user, while the tag list step shows "Unable to retreive tag list from server." I will add a matching toast for tag codes, spelled correctly. I will leave the existing tag list string exactly as it is, since changing visible text is outside this task.

The awaited network calls, GetTagList and GetTagCodes, stay outside the new handlers. Whether SendDataToServer throws or only sets responseSuccess probably still has to be checked. This task is about the parsing and storing that this method does itself. The login step and its settings comparisons also stay as they are.

The "Settings Initialized" toast moves inside the try after Commit, so it appears only when the codes were actually stored. Today it is also only reached after a successful Commit, so successful runs behave the same. The class summary at the top of the file and the summary of SendData both promise behaviour around the tag downloads, so I will extend them to say that unparseable or unstorable replies are rolled back and reported. I will also fix the tag code comment that claimed the old codes stay, since with the rollback that becomes true.

Edge cases to check. A null ResponseFromServer makes DeserializeObject throw an ArgumentNullException, which the new catch reports with no rollback, and the old codes are untouched. An empty tagCodes list commits an empty table, as it does today, because the server's answer is authoritative. A null tagCodes list fails on Count after DeleteAll inside the transaction, and the rollback restores the old rows. Rollback itself could in theory throw. The tag list catch already accepts that risk, and I mirror it instead of adding nested handlers.

A test against an in-memory SQLite connection should pin down four things. First, a tag code reply of "{}" leaves the existing TagCodeFromServer rows in place, with IsInTransaction false afterwards. Second, a reply whose list has a failing second insert leaves the original rows and no open transaction. Third, a non-JSON tag list reply keeps the old TagListFromServer rows and still lets the tag code request run. Fourth, a valid reply still replaces the rows and shows "Settings Initialized".

@@ -5,9 +5,10 @@
  * HomeActivity.device, calls the matching Update method, then queues
  * LoginResultScope.ShowLoginResult on the UI thread; a failed login marks the activity offline
  * instead. When online and gt.populateCachedTagData is set, it then replaces the locally stored
- * tag lists and tag codes with the server's inside database transactions. The small scope classes
- * carry state into parameterless methods handed to RunOnUiThread, which is where UI widgets are
- * changed.
+ * tag lists and tag codes with the server's inside database transactions. A tag reply that cannot
+ * be parsed or stored is rolled back and reported in a toast, and the old data is kept. The small
+ * scope classes carry state into parameterless methods handed to RunOnUiThread, which is where UI
+ * widgets are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             /// <summary>
             /// async void, so callers cannot await it or catch its exceptions. The steps run in
             /// order: login, settings sync, then the optional tag list and tag code downloads, each
-            /// awaited before the next starts.
+            /// awaited before the next starts. Failures while parsing or storing either tag download
+            /// are caught here, rolled back and shown as toasts.
             /// </summary>
             public async void SendData()
             {
@@ -227,9 +229,11 @@
                     await sendData.GetTagList();
                     if (sendData.responseSuccess)
                     {
-                        TagListsReturnObject tagDataFromServer = JsonConvert.DeserializeObject<TagListsReturnObject>(sendData.ResponseFromServer);
                         try
                         {
+                            // The reply is parsed inside the try, so a malformed response is
+                            // reported below like a failed insert instead of escaping SendData.
+                            TagListsReturnObject tagDataFromServer = JsonConvert.DeserializeObject<TagListsReturnObject>(sendData.ResponseFromServer);
                             // DeleteAll runs inside the transaction. If an insert fails, the
                             // transaction is rolled back and the old tag lists are kept.
                             HomeActivity.dbConnection.BeginTransaction();
@@ -250,8 +254,9 @@
                         }
                         catch(Exception e)
                         {
-                            // Rollback is called only when a transaction is still open, for
-                            // example when BeginTransaction itself failed.
+                            // Rollback is called only when a transaction is still open; a reply
+                            // that fails to parse throws before BeginTransaction, leaving nothing
+                            // to roll back.
                             if (HomeActivity.dbConnection.IsInTransaction)
                                 HomeActivity.dbConnection.Rollback();
                             // The toast built from this scope shows the exception message followed
@@ -274,20 +279,41 @@
                     await sendData.GetTagCodes();
                     if(sendData.responseSuccess == true)
                     {
-                        CachedTagCodesReturnObject t = JsonConvert.DeserializeObject<CachedTagCodesReturnObject>(sendData.ResponseFromServer);
-                        List<TagCodeFromServer> tcfs = t.response.tagCodes;
-                        // As with tag lists, the old codes are deleted inside the transaction, so
-                        // a failure part way through commits nothing and the old codes stay.
-                        HomeActivity.dbConnection.BeginTransaction();
-                        HomeActivity.dbConnection.DeleteAll<TagCodeFromServer>();
-                        for(int i=0; i < tcfs.Count; ++i)
-                        {
-                            HomeActivity.dbConnection.Insert(tcfs[i]);
-                        }
-                        HomeActivity.dbConnection.Commit();
+                        try
+                        {
+                            CachedTagCodesReturnObject t = JsonConvert.DeserializeObject<CachedTagCodesReturnObject>(sendData.ResponseFromServer);
+                            List<TagCodeFromServer> tcfs = t.response.tagCodes;
+                            // As with tag lists, the old codes are deleted inside the transaction,
+                            // and a failure part way through is rolled back so the old codes stay.
+                            HomeActivity.dbConnection.BeginTransaction();
+                            HomeActivity.dbConnection.DeleteAll<TagCodeFromServer>();
+                            for(int i=0; i < tcfs.Count; ++i)
+                            {
+                                HomeActivity.dbConnection.Insert(tcfs[i]);
+                            }
+                            HomeActivity.dbConnection.Commit();
+                            bme.blv.RunOnUiThread(() =>
+                            {
+                                Toast.MakeText(bme.blv, "Settings Initialized", ToastLength.Short).Show();
+                            });
+                        }
+                        catch(Exception e)
+                        {
+                            // Without this the open transaction would outlive SendData and the
+                            // exception would escape the async void method.
+                            if (HomeActivity.dbConnection.IsInTransaction)
+                                HomeActivity.dbConnection.Rollback();
+                            TagCodeErrorScope tagCodeError = new TagCodeErrorScope();
+                            tagCodeError.serverSync = this;
+                            tagCodeError.e = e;
+                            bme.blv.RunOnUiThread(tagCodeError.ShowTagCodeError);
+                        }
+                    }
+                    else
+                    {
                         bme.blv.RunOnUiThread(() =>
                         {
-                            Toast.MakeText(bme.blv, "Settings Initialized", ToastLength.Short).Show();
+                            Toast.MakeText(bme.blv, "Unable to retrieve tag codes from server.", ToastLength.Short).Show();
                         });
                     }
                 }
@@ -366,6 +392,20 @@
         }
 
         /// <summary>
+        /// Carries an exception from the tag code download to the UI thread, naming the tag codes
+        /// so the toast is not mistaken for a tag list failure.
+        /// </summary>
+        class TagCodeErrorScope
+        {
+            public Exception e;
+            public SettingsSyncScope serverSync;
+            public void ShowTagCodeError()
+            {
+                Toast.MakeText(serverSync.bme.blv, "Tag codes not updated - " + e.Message + " " + serverSync.sendData.ResponseFromServer, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// Sets the offline icon and shows the exception message on the UI thread; it reaches the
         /// activity through a gt rather than a SettingsSyncScope.
         /// </summary>
